When a session spans several devices of the same model, its model name repeats that model once per device, and its location does the same for equal slots. A session over many identical modules becomes a long text in which the number of devices is hard to read, and that text also feeds the description. Let whoever creates the export information ask for a compact form, with or without a custom description builder: each distinct model or slot written once, with a count when it occurs more than once. The object should tell which form it uses. Sessions that do not ask keep today's texts.

The model name is built by taking the product name of each device, dropping the empty ones, and handing the rest to `string.Join` with `ItemSeparator`. Nothing on that path looks at whether two names are equal. The location is built the same way: every device gives a slot number, the number goes through the slot format string, and the results are joined. A session over a dozen identical modules therefore carries the same model name a dozen times.

The cost is readability. For a list whose product names are ModelA, ModelA and ModelB, `ModelName` is "ModelA, ModelA, ModelB" today. With three devices that is tolerable. With sixteen of one model the reader has to count commas to learn the one thing that matters. Because the comment before the description is built says that the builder reads `Location` and `ModelName`, the repetition probably reaches the description as well.

What I want is a second form: each distinct text once, with a count when there is more than one. The list above then gives "ModelA (x2), ModelB". A text that occurs once stays bare, because "ModelB (x1)" would add noise to the most common case. The pattern for the counted form goes in a private constant, `RepeatedItemFormat`, next to the separator, since the two together decide what the joined text looks like.

This has to be opt-in. `ModelName` and `Location` are public strings, and other code may display, compare or even split them. Switching every session to the counted form would change those values under callers that never asked. So the existing constructors keep their signatures, and the one that takes a description builder passes `false` to the new, fuller constructor. The constructor that takes a resource name but no builder isn't touched at all.

The choice has to arrive through a constructor, not a settable property. The texts and the description are worked out during construction, at the call to `InitializePropertiesFromParameters`, so a property set afterwards would come too late unless everything were computed again. I store the flag in a get-only property, `GroupsRepeatedItems`, assigned before that call. The comment above the call explains why the order matters, and it needs to mention the new dependency too.

I add two constructors, not one. The full one takes the description builder and the flag. The other leaves the builder out and uses the default one, as the existing constructor with a resource name does. Without it, anyone who only wants shorter texts would have to supply a builder as well. The two eight-argument forms differ in the type of their last parameter, a builder in one and a `bool` in the other, so an ordinary call picks the right one.

Another way would be to leave the strings alone and let a custom description builder do the compacting. That only helps the description, while `ModelName` and `Location` would stay long for anyone who reads them directly. It would also make the builder split a joined string on ", " to recover the names, which breaks as soon as a product name contains that sequence. Grouping before the join works on the real items and avoids that.

For the location I considered writing equal slots just once, without a count. That loses information: two devices can share a slot text, for instance when neither has a known slot and both fall back to "0", and a single entry would then look like a single device. Using the same counted form for both texts keeps the number of entries recoverable from each, and one helper serves both. If two devices are in slot 2 and one in slot 3, the location today has the formatted text for slot 2 twice and then that for slot 3. In the compact form it has the slot 2 text followed by " (x2)", and then the slot 3 text.

Order matters to a reader who compares the text with the hardware. `GroupBy` on an in-memory sequence yields its groups in the order in which each key first appears, so the compact text follows the device list. For ModelA, ModelB, ModelA the result is "ModelA (x2), ModelB". The interleaving is gone, and with it any lining up of the third model with the third slot. That pairing was never dependable, though, because a device without a product name is left out of `ModelName` but still has a slot entry in `Location`.

The filtering of empty names stays in front of the join, so null devices and devices without a product name are never grouped or counted. Four entries of which one has no name and three are ModelA give "ModelA, ModelA, ModelA" today and "ModelA (x3)" in the compact form. If no device has a name, the sequence is empty and both forms give an empty string. The comparison is the default string equality, so names that differ only in case stay apart, which is the cautious choice for model names.

The count is a count of entries in the device list, not of physical devices. If a caller passes the same device twice, say once per channel source, it counts twice, just as it is listed twice today. Whether any caller builds its list that way still has to be checked. I don't want to guess at device identity from a product name and a slot, so the parameter documentation states what is counted and leaves the list to the caller.

One comment becomes false if I leave it alone. The note above the slot numbers says that every device, even a null one, adds one slot entry to `Location`. That holds for the plain form only; in the compact form a device may just raise the count of an entry already there. I reword it to cover both. The comment about null devices adding nothing to the model names stays true in either form.

The custom plugin integration creates its export information from a description alone. It passes no devices, so there is nothing to group. Its call compiles as before, and `GroupsRepeatedItems` is simply `false` on the result, which is the right answer for a session that never asked for the compact form.

Tests should pin the plain form first: ModelA, ModelA, ModelB through an existing constructor still gives "ModelA, ModelA, ModelB", and `GroupsRepeatedItems` is `false`. The compact form then needs the counted result, a single device with no count, the interleaved order, a nameless device among named ones, and two equal slots in `Location`. A last case with a custom builder should check that the builder already sees the compact `ModelName` and `Location` when it is called, since that depends on the order of assignments in the constructor.

@@ -42,6 +42,12 @@
         private const string ItemSeparator = ", ";
 
         /// <summary>
+        /// Format of a model name or slot location that stands for several entries, e.g.
+        /// "ModelA (x2)". The first argument is the item text and the second is the count.
+        /// </summary>
+        private const string RepeatedItemFormat = "{0} (x{1})";
+
+        /// <summary>
         /// ChassisOrParentSlot values equal to this sentinel are shown as slot "0", the same as a
         /// missing value.
         /// </summary>
@@ -97,8 +103,47 @@
         /// <param name="sources">The sources for this session.</param>
         /// <param name="channelString">The channel string for this session.</param>
         /// <param name="resourceNameString">The resource name string for this session.</param>
+        /// <param name="groupRepeatedItems">
+        /// <see langword="true"/> to write each distinct model name and slot location once, with a count when it
+        /// occurs more than once; <see langword="false"/> to write one for every device. The count is the
+        /// number of entries in <paramref name="deviceInformationList"/>.
+        /// </param>
+        public TestStandSessionExportInformation(IEnumerable<IDeviceInformation> deviceInformationList, bool canExport, string exportErrorMessage, string driverName, IEnumerable<string> sources, string channelString, string resourceNameString, bool groupRepeatedItems) : this(deviceInformationList, canExport, exportErrorMessage, driverName, sources, channelString, resourceNameString, new DefaultTestStandSessionDescriptionBuilder(), groupRepeatedItems)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestStandSessionExportInformation"/> class.
+        /// </summary>
+        /// <param name="deviceInformationList">The list of device information for this session.</param>
+        /// <param name="canExport">Indicates whether or not this session can be exported.</param>
+        /// <param name="exportErrorMessage">A string containing the related error message. This is used when <paramref name="canExport"/> is <see langword="false"/>.</param>
+        /// <param name="driverName">The driver name for this session.</param>
+        /// <param name="sources">The sources for this session.</param>
+        /// <param name="channelString">The channel string for this session.</param>
+        /// <param name="resourceNameString">The resource name string for this session.</param>
         /// <param name="descriptionBuilder">The description builder for this session.</param>
-        public TestStandSessionExportInformation(IEnumerable<IDeviceInformation> deviceInformationList, bool canExport, string exportErrorMessage, string driverName, IEnumerable<string> sources, string channelString, string resourceNameString, ITestStandSessionExportDescriptionBuilder descriptionBuilder)
+        public TestStandSessionExportInformation(IEnumerable<IDeviceInformation> deviceInformationList, bool canExport, string exportErrorMessage, string driverName, IEnumerable<string> sources, string channelString, string resourceNameString, ITestStandSessionExportDescriptionBuilder descriptionBuilder) : this(deviceInformationList, canExport, exportErrorMessage, driverName, sources, channelString, resourceNameString, descriptionBuilder, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestStandSessionExportInformation"/> class.
+        /// </summary>
+        /// <param name="deviceInformationList">The list of device information for this session.</param>
+        /// <param name="canExport">Indicates whether or not this session can be exported.</param>
+        /// <param name="exportErrorMessage">A string containing the related error message. This is used when <paramref name="canExport"/> is <see langword="false"/>.</param>
+        /// <param name="driverName">The driver name for this session.</param>
+        /// <param name="sources">The sources for this session.</param>
+        /// <param name="channelString">The channel string for this session.</param>
+        /// <param name="resourceNameString">The resource name string for this session.</param>
+        /// <param name="descriptionBuilder">The description builder for this session. It sees the model name and location in the requested form.</param>
+        /// <param name="groupRepeatedItems">
+        /// <see langword="true"/> to write each distinct model name and slot location once, with a count when it
+        /// occurs more than once; <see langword="false"/> to write one for every device. The count is the
+        /// number of entries in <paramref name="deviceInformationList"/>.
+        /// </param>
+        public TestStandSessionExportInformation(IEnumerable<IDeviceInformation> deviceInformationList, bool canExport, string exportErrorMessage, string driverName, IEnumerable<string> sources, string channelString, string resourceNameString, ITestStandSessionExportDescriptionBuilder descriptionBuilder, bool groupRepeatedItems)
         {
             // Only the description builder is checked here; the device list and sources are
             // enumerated later, so a null for either fails there instead.
@@ -111,8 +156,10 @@
             ChannelString = channelString;
             ResourceName = resourceNameString;
             DescriptionBuilder = descriptionBuilder;
-            // Must run after every property above is assigned, because the description builder
-            // reads DriverName, ChannelString and ResourceName from this instance.
+            GroupsRepeatedItems = groupRepeatedItems;
+            // Must run after every property above is assigned, because it reads
+            // GroupsRepeatedItems, and the description builder reads DriverName, ChannelString
+            // and ResourceName from this instance.
             InitializePropertiesFromParameters(deviceInformationList, sources);
         }
 
@@ -184,6 +231,15 @@
         public bool IsDemoMode { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="ModelName"/> and <see cref="Location"/> write each
+        /// distinct item once, with a count when it occurs more than once, e.g. "ModelA (x2), ModelB".
+        /// </summary>
+        /// <remarks>
+        /// When this is <see langword="false"/>, the same devices give "ModelA, ModelA, ModelB".
+        /// </remarks>
+        public bool GroupsRepeatedItems { get; }
+
+        /// <summary>
         /// Gets the description builder for this session.
         /// </summary>
         private ITestStandSessionExportDescriptionBuilder DescriptionBuilder { get; }
@@ -201,6 +257,38 @@
             else
             {
                 return defaultStringValue;
+            }
+        }
+
+        /// <summary>
+        /// Joins the items into one text. When grouping is requested, equal items are written once,
+        /// at the position of the first of them, together with their count.
+        /// </summary>
+        private static string JoinItems(IEnumerable<string> items, bool groupRepeatedItems)
+        {
+            if (!groupRepeatedItems)
+            {
+                return string.Join(ItemSeparator, items);
+            }
+
+            // GroupBy yields the groups in the order in which their first items appear, so the
+            // joined text still follows the device list.
+            var groupedItems = items.GroupBy(item => item).Select(itemGroup => GetItemWithCount(itemGroup.Key, itemGroup.Count()));
+            return string.Join(ItemSeparator, groupedItems);
+        }
+
+        /// <summary>
+        /// Returns the item text followed by its count, or the bare item text if it occurs only once.
+        /// </summary>
+        private static string GetItemWithCount(string item, int count)
+        {
+            if (count > 1)
+            {
+                return string.Format(RepeatedItemFormat, item, count);
+            }
+            else
+            {
+                return item;
             }
         }
 
@@ -216,7 +304,7 @@
             // Null devices and devices with no product name add nothing to the joined list, so no
             // stray separators appear.
             var modelNames = deviceInformationList.Select(deviceInformation => deviceInformation?.ProductName ?? string.Empty);
-            ModelName = string.Join(ItemSeparator, modelNames.Where(item => !string.IsNullOrEmpty(item)));
+            ModelName = JoinItems(modelNames.Where(item => !string.IsNullOrEmpty(item)), GroupsRepeatedItems);
 
             // A resource name passed to the constructor wins; only an empty one is derived from
             // the sources. A null one would throw here.
@@ -228,10 +316,11 @@
                 ResourceName = ChannelExpansionUtility.BuildResourceNameFromDevices(deviceNames);
             }
 
-            // GetSlotNumber never returns an empty string, so every device, even a null one, adds
-            // one slot entry to Location.
+            // GetSlotNumber never returns an empty string, so every device, even a null one, is
+            // represented in Location: by a slot entry of its own or, when repeated items are
+            // grouped, in the count of an entry that it shares with other devices.
             var slotNumbers = deviceInformationList.Select(deviceInformation => GetSlotNumber(deviceInformation)).Where(item => !string.IsNullOrEmpty(item)).Select(slotNumber => string.Format(Resources.Strings.SlotNumberFormat, slotNumber));
-            var locations = string.Join(ItemSeparator, slotNumbers);
+            var locations = JoinItems(slotNumbers, GroupsRepeatedItems);
             Location = locations;
 
             // Location and ModelName are set above because the builder reads them; moving this
